When entities are picked by flag, the dialog takes exactly one flag at a time. Someone who wants the entities of three flags has to open it three times, and each round adds one flag's entities to the pending selection. Let the user tick any number of existing flags in one go and, on OK, add the entities of all of them together, each entity once. Confirming with nothing ticked should give the same prompt as today and keep the dialog open. Saving a flag must work as it does now, including typing a new name.

The dialog does two jobs through one combo box. On load it runs Init and sets the drop-down style from ModeMember: DropDown for 1, DropDownList for anything else. It then fills the box from FlagsMember. On OK it takes the box's trimmed text as FlagNameMember and runs either Save or Select. For saving this is the right shape, because a name is one value and may be new. For selecting, the combo box is the limit: it can hold only one choice, so one OK can bring in only one flag.

The step after Select is already additive. It walks the items found for the returned keys and checks AddedItemsMember.ContainsKey before doing anything with each one. A union of flags is therefore something the parent selection can already take; what is missing is a way to express several flags and a loop that reads them.

I keep the combo box for saving and give select mode a CheckedListBox. A multi-select ListBox would also do, but it depends on Ctrl and Shift clicks that a user has to know about, and a stray click loses the whole choice. With CheckOnClick a single click toggles a flag, and the boxes themselves show that more than one can be taken. Parsing several names out of the combo text is worse, since a flag name may contain whatever separator I pick.

The model is bound to one FlagName, so I run Select once per checked flag instead of trying to send a list. A single call with many names would be fewer round trips, but it needs a new field on the server model, and this feature should not depend on that. The number of flags ticked at once is probably small, so the repeated call is acceptable.

Repeating the action brings a hazard that one call does not have. SelectedEntityKeyDatasMember is a property on the dialog, and if an action leaves it untouched, it still holds the previous flag's keys. I set it to null before every Select and skip the flag if it is still null afterwards. I also copy the keys with ToArray straight away, so a list that the binding might reuse cannot change under me. That Select accepts a null there is probably safe, as nothing in the dialog fills the property before the first Select today, but it is worth checking against the model.

I read all flags first and only then touch the parent. If I added entities inside the loop and the second action threw, the parent would be left with half of the request. Gathering one array per flag and adding afterwards avoids that. I keep the arrays separate instead of joining them, because then QueryItemsByEntityKeys is called exactly as now, with one flag's keys, and I need no assumption about how it treats a repeated key.

Take flag A with keys k1 and k2, and flag B with k2 and k3, all in the loaded tree and none added yet. Today the user picks A, presses OK and gets k1 and k2, then has to open the dialog again for B. With the new lines both are ticked, the gathered arrays are [k1, k2] and [k2, k3], and the second k2 is stopped by the ContainsKey check, so the selection gains k1, k2 and k3 from one OK. If B's action leaves the keys property alone, the reset makes B contribute nothing, where otherwise A's keys would be gathered twice.

Nothing ticked is the counterpart of an empty name, so select mode shows the same message and returns false, which is what the empty-name branch returns now. Saving keeps its own path: trim the text, refuse an empty name, run Save, return true. DropDown is the default style of a ComboBox, so the box no longer needs its style set once it serves saving only. Any ModeMember value other than 1 still means select, in both OnLoad and Accept.

The layout needs some care. The constructor sets Height to 120, which is enough for a label and a combo box but not for a list, so select mode raises it to 320. I do that before base.OnLoad so that any placement done there probably works with the final size. The list is docked Fill, and WinForms docks the controls added last first, so it has to go into Body ahead of the combo box and the label. Only one of the two inputs is visible at a time, and a hidden control takes no docking space.

For the calling code nothing changes in how the dialog is prepared: EntitySelect assigns ModeMember 1 together with the keys to save, or 0 to select, and both stay valid. One difference could be noticed by code that reads the dialog after OK. With several flags ticked, FlagNameMember and SelectedEntityKeyDatasMember reflect the last flag only. With one flag they hold that flag's name and keys.

A test should pin down the union of two overlapping flags, a flag that yields null after one that yields keys, and OK with nothing ticked returning false without running Select. It should also check that an exception on the second flag leaves AddedItemsMember as it was, and that save mode still trims a typed name and runs Save once. The height and the docking are best checked by eye in both modes.

@@ -1,8 +1,9 @@
 /*
  * A sub-dialog bound to a server-side flag model. The constructor binds each *Member property to
  * the model field of the same name without the suffix. On load, the Init action runs first and the
- * combo box is then filled from FlagsMember. On OK, the trimmed name is written to FlagNameMember,
- * and either Save is run or Select is run and its result keys are added to the parent entity
+ * combo box (save mode) or the check list (select mode) is then filled from FlagsMember. On OK,
+ * save mode writes the trimmed name to FlagNameMember and runs Save; select mode runs Select once
+ * for each checked flag and then adds the result keys of all of them to the parent entity
  * selection. The caller sets EntityViewIdMember, ModeMember and, for saving, EntityKeysMember
  * before the dialog loads.
  */
@@ -18,17 +19,23 @@
 {
     /// <summary>
     /// 选择标志位：ModeMember 为 1 时把 EntityKeysMember 存为一个命名标志（模型动作 Save）；
-    /// 为 0 时选一个标志，把其中的实体加入实体选择的待加项（模型动作 Select）。
+    /// 为 0 时勾选一个或多个标志，把各标志中的实体合并加入实体选择的待加项
+    /// （每个标志执行一次模型动作 Select）。
     /// 标志按实体视图存放在服务端。
     /// </summary>
     public class EntitySelect_Flag : SubDialog
     {
+        // Save mode: a new name can be typed, or an existing flag picked.
         private readonly ComboBox _flag = new ComboBox { Dock = DockStyle.Top };
+        // Select mode: any number of existing flags can be checked.
+        private readonly CheckedListBox _flagList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         private readonly ProviderSource _provider = new ProviderSource();
 
         public EntitySelect_Flag()
         {
             Height = 120;
+            // Added first, so that it is docked last and fills what the other controls leave.
+            Body.Controls.Add(_flagList);
             Body.Controls.Add(_flag);
             Body.Controls.Add(new Label { Text = "标志名：", Dock = DockStyle.Top });
             foreach (string name in new[] { "EntityViewIdMember", "ModeMember", "EntityKeysMember", "FlagNameMember", "FlagsMember", "SelectedEntityKeyDatasMember" })
@@ -56,42 +63,84 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
+            bool saving = ModeMember == 1;
+            if (!saving)
+            {
+                // The check list needs more room than the combo box.
+                Height = 320;
+            }
             base.OnLoad(e);
-            // Runs before the combo box is filled, so the list shows FlagsMember as it stands
-            // after Init.
+            // Runs before the flags are filled in, so they show FlagsMember as it stands after
+            // Init.
             Action("ModelNEntitySelectFlag.Init");
-            // In save mode a new name can be typed; in select mode only an existing flag can be
-            // picked.
-            _flag.DropDownStyle = ModeMember == 1 ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            _flag.Visible = saving;
+            _flagList.Visible = !saving;
             _flag.Items.Clear();
+            _flagList.Items.Clear();
             foreach (string flag in FlagsMember ?? new List<string>())
             {
-                _flag.Items.Add(flag);
+                if (saving)
+                {
+                    _flag.Items.Add(flag);
+                }
+                else
+                {
+                    _flagList.Items.Add(flag);
+                }
             }
         }
 
         protected override bool Accept()
         {
-            // Set before either action runs, so the bound model gets the trimmed name.
+            // Mode 1 saves, and any other value selects.
+            return ModeMember == 1 ? SaveFlag() : SelectFlags();
+        }
+
+        private bool SaveFlag()
+        {
+            // Set before the action runs, so the bound model gets the trimmed name.
             FlagNameMember = _flag.Text.Trim();
             if (FlagNameMember.Length == 0)
             {
                 CommonMsgDlg.MsgDlg("请输入或选择标志名。");
                 return false;
             }
-            // Mode 1 saves, and any other value selects.
-            if (ModeMember == 1)
+            Action("ModelNEntitySelectFlag.Save");
+            return true;
+        }
+
+        private bool SelectFlags()
+        {
+            if (_flagList.CheckedItems.Count == 0)
             {
-                Action("ModelNEntitySelectFlag.Save");
+                CommonMsgDlg.MsgDlg("请输入或选择标志名。");
+                return false;
+            }
+            // The model takes one flag name, so Select runs once per flag. All flags are read
+            // before the parent selection is touched, so a failure leaves it as it was.
+            List<string[]> keysByFlag = new List<string[]>();
+            foreach (string flag in _flagList.CheckedItems)
+            {
+                FlagNameMember = flag.Trim();
+                // Cleared so that a flag without a result does not repeat the previous keys.
+                SelectedEntityKeyDatasMember = null;
+                Action("ModelNEntitySelectFlag.Select");
+                if (SelectedEntityKeyDatasMember != null)
+                {
+                    keysByFlag.Add(SelectedEntityKeyDatasMember.ToArray());
+                }
+            }
+            EntitySelect select = ParentWindow as EntitySelect;
+            if (select == null)
+            {
                 return true;
             }
-            Action("ModelNEntitySelectFlag.Select");
-            EntitySelect select = ParentWindow as EntitySelect;
-            if (select != null && SelectedEntityKeyDatasMember != null)
+            foreach (string[] keys in keysByFlag)
             {
                 // Keys from the server that are not in the loaded tree are dropped. Keys already
-                // added are skipped, and each new one is stored with its row caption.
-                foreach (TreeNodeDataItem item in CacheMgr.EntityCache.QueryItemsByEntityKeys(SelectedEntityKeyDatasMember.ToArray()))
+                // added, also by an earlier flag, are skipped, and each new one is stored with
+                // its row caption.
+                foreach (TreeNodeDataItem item in CacheMgr.EntityCache.QueryItemsByEntityKeys(keys))
                 {
                     if (!select.AddedItemsMember.ContainsKey(item.EntityKeyData))
                     {
